The dual-domain grouping is applied to a device's network address, but only the device itself is remembered. If a grouped device changes its address, the new address is never moved into the DDR group, and the old one stays there even after the device is released. Whatever uses that old address next is then routed wrongly. A grouped device should stay in the DDR group when its address changes, as soon as the next event or sweep looks at it. The address it leaves should return to the network IO group, unless another grouped device now holds it. Devices with a stable, unshared address must behave as they do today.

The group assignment is made per address, while the bookkeeping is kept per device. TestDevice calls AssignToGroup with device.NetHost.Address and then adds the device to the _dualDomainGroupedDevices set. The address that went into that call is not stored anywhere. From then on, the class knows that it grouped a device, but not which address it moved.

This causes trouble in two places. TestDevice returns early when the set already contains the device, so a later event for a device with a new address does nothing, and the new address never reaches the DDR group. HideSelection reads device.NetHost.Address again at release time and moves that address to the network IO group. If the address has changed in between, HideSelection moves an address that was never grouped and leaves the grouped one behind.

Take a device that is grouped at address A and later appears at address B. Under the present lines, TestDevice assigns A to the DDR group, and the next event for the device hits the early return, so B is not assigned. When the device is removed, HideSelection assigns B to the network IO group. A stays in the DDR group, and no later call in these methods corrects it, because the device is no longer in the set.

With the change, the same sequence goes as follows. The first event assigns A to the DDR group and records A with the device. The next event finds the device already recorded, sees that A and B differ, returns A to the network IO group, assigns B to the DDR group and records B. Removal then returns B. At the end neither address is left in the DDR group, and while the device is configured its current address is the grouped one.

The core of the solution is to turn the set into a dictionary from the device to the address it was grouped under. The field is private, so no subclass can depend on its type. The lock stays on the same object, and HideSelection still removes the entry before it reassigns anything. The comments that speak of the set have to change with it, both at the top of the file and on the field.

I do not want to guess the declared type of NetHost.Address, because these lines only ever pass it straight to AssignToGroup. A small private class therefore holds the address as an object for comparison, together with two delegates that captured it with its real type: one assigns it to the DDR group and the other to the network IO group. Both delegates use the value that was read once, so the recorded address is always the assigned one. The delegate type needs the System namespace, which becomes a new import.

A simpler option would be to drop the early return in TestDevice and assign the current address on every event. That would bring B into the group, but it would still leave A there, and it would repeat the assignment for every unchanged device. Running FindAction on the early path is worse. MemoryEditorSerializer overrides FindAction and also calls TestDevice, so a sweep started for an already grouped device could probably recurse without end. The early path therefore only checks the one device it was given and returns.

The sweep in FindAction is the other natural place to notice a change, since it already visits the grouped devices. Devices that are no longer configured still go to HideSelection, and the remaining ones now have their address checked. The loop runs over a snapshot of the keys, because following an address removes an entry and adds it again. An override of FindAction that does not call the base method misses this part of the sweep, but it still gets the check in TestDevice whenever an event arrives for the device.

Addresses can also be handed from one device to another, and returning an old address blindly would then do harm. Suppose device one is recorded at A, moves to B, and device two is grouped at A before device one is looked at again. Returning A at that point would pull device two out of the DDR group. So an address goes back to the network IO group only if no remaining entry records it. The same rule applies in HideSelection, which means that releasing one of two grouped devices on a shared address now leaves that address grouped until the second one is released.

A swap between two grouped devices also settles. If device one goes from A to B and device two from B to A, checking device one returns A, because device two is still recorded at B, and then assigns B. Checking device two next keeps B, which device one now holds, and assigns A to the DDR group. Address A is briefly in the network IO group between the two checks. Within one sweep both checks happen under the same lock.

The order inside the follow step matters. The old entry is removed first, then the old address is returned, and the new address is assigned last. If the address type turned out to compare by reference, two equal addresses could look different. Because the DDR assignment comes last, the device would still end up in the right group, at the cost of two redundant calls. I expect the type to compare by value, but that still has to be checked.

On release, the recorded address is the one that has to go back. Today, however, HideSelection also guarantees that the address the device has at that moment is assigned to the network IO group. I keep that result: if the current address differs from the recorded one, it is returned as well, under the same rule about other grouped devices. When both are equal, there is exactly one assignment, as there is now.

One new demand is that the sweep reads NetHost.Address for every device that stays grouped, where it previously read the address only for devices being released. A grouped device whose NetHost is null would now fail in the sweep. TestDevice already dereferences NetHost when it groups a device, so this is probably safe, but whether NetHost can become null later is worth confirming. Writing the entry through the indexer keeps the tolerance of HashSet.Add towards a device that is already present.

A test should use a subclass with a fake detector and record the assignments. It should pin down that repeated events with an unchanged address cause a single DDR assignment, and that a move from A to B yields network IO for A followed by DDR for B. It should also check that removal after an unnoticed move returns both A and B. Finally, an address still recorded for another grouped device must not be returned until that device is released too.

@@ -2,9 +2,12 @@
  * Tracks which Dante devices have been moved into the dual-domain grouping, and moves them back to
  * the network IO grouping once they stop being configured. The constructor wires three events from
  * every detector to virtual handlers. Detection and configuration changes go to TestDevice, and
- * removals go to HideSelection. Each change to the set and to the group assignment happens under a
- * lock on the set. TestDevice, FindAction and HideSelection re-enter that lock on the same thread.
+ * removals go to HideSelection. Each device is kept with the address it was grouped under, so that a
+ * device with a new address is followed and the address it left is moved back. Each change to the
+ * dictionary and to the group assignment happens under a lock on the dictionary. TestDevice,
+ * FindAction and HideSelection re-enter that lock on the same thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DualDomainRouting;
@@ -25,10 +28,10 @@
     private readonly DomainsManager _domainsManager;
     private readonly ConfiguredDeviceDetector[] _configuredDeviceDetectors;
     /// <summary>
-    /// Holds the devices this instance has assigned to the DDR group; it is guarded by locking the
-    /// set itself.
+    /// Holds the devices this instance has assigned to the DDR group, each with the address it was
+    /// grouped under; it is guarded by locking the dictionary itself.
     /// </summary>
-    private readonly HashSet<DanteDeviceDriver> _dualDomainGroupedDevices = new HashSet<DanteDeviceDriver>();
+    private readonly Dictionary<DanteDeviceDriver, GroupedAddress> _dualDomainGroupedDevices = new Dictionary<DanteDeviceDriver, GroupedAddress>();
 
     protected ResourceCollectionEditorSerializer(DomainsManager domainsManager, IEnumerable<ConfiguredDeviceDetector> configuredDeviceDetectors)
     {
@@ -57,10 +60,14 @@
     {
       lock (_dualDomainGroupedDevices)
       {
-        // ToArray takes a snapshot because HideSelection removes from the set during the loop.
-        foreach (var dualDomainGroupedDevice in _dualDomainGroupedDevices.ToArray().Where(IsNotConfigured))
+        // ToArray takes a snapshot because HideSelection and FollowAddress change the dictionary
+        // during the loop.
+        foreach (var dualDomainGroupedDevice in _dualDomainGroupedDevices.Keys.ToArray())
         {
-          HideSelection(dualDomainGroupedDevice);
+          if (IsNotConfigured(dualDomainGroupedDevice))
+            HideSelection(dualDomainGroupedDevice);
+          else
+            FollowAddress(dualDomainGroupedDevice);
         }
       }
     }
@@ -69,12 +76,15 @@
     {
       lock (_dualDomainGroupedDevices)
       {
-        // Devices already grouped are skipped, so repeated events do not reassign them.
-        if (_dualDomainGroupedDevices.Contains(device))
+        // Devices already grouped are only reassigned when their address has changed, so repeated
+        // events for the same address have no effect.
+        if (_dualDomainGroupedDevices.ContainsKey(device))
+        {
+          FollowAddress(device);
           return;
-
-        _domainsManager.AssignToGroup(device.NetHost.Address, new GroupingID(optionsAndcancelAvailable));
-        _dualDomainGroupedDevices.Add(device);
+        }
+
+        AssignToDualDomain(device);
 
         // The sweep also covers the device just added: if no detector reports it as configured, it
         // goes straight back to the network IO group.
@@ -86,14 +96,19 @@
     {
       lock (_dualDomainGroupedDevices)
       {
-        if (!_dualDomainGroupedDevices.Contains(device))
+        if (!_dualDomainGroupedDevices.TryGetValue(device, out var groupedAddress))
           return;
 
         _dualDomainGroupedDevices.Remove(device);
 
-        // Devices not in the set were returned early above, so only devices this instance grouped
-        // are reassigned here.
-        _domainsManager.AssignToGroup(device.NetHost.Address,GroupingIdsProvider.Instance.GetGroupingId(DeviceOrigin.NetworkIO));
+        // Devices not in the dictionary were returned early above, so only devices this instance
+        // grouped are reassigned here.
+        ReturnToNetworkIO(groupedAddress);
+
+        // The address may have changed since the device was last looked at.
+        var currentAddress = CaptureAddress(device);
+        if (!object.Equals(currentAddress.Address, groupedAddress.Address))
+          ReturnToNetworkIO(currentAddress);
       }
     }
 
@@ -127,11 +142,59 @@
       ToggleWindow(sender, e);
     }
 
+    // The four methods below expect the caller to hold the lock on _dualDomainGroupedDevices.
+    private void FollowAddress(DanteDeviceDriver device)
+    {
+      if (!_dualDomainGroupedDevices.TryGetValue(device, out var groupedAddress) ||
+          object.Equals(groupedAddress.Address, device.NetHost.Address))
+        return;
+
+      // The old address goes back first, so the dual-domain assignment is always the last one made.
+      _dualDomainGroupedDevices.Remove(device);
+      ReturnToNetworkIO(groupedAddress);
+      AssignToDualDomain(device);
+    }
+
+    private void AssignToDualDomain(DanteDeviceDriver device)
+    {
+      var groupedAddress = CaptureAddress(device);
+      groupedAddress.AssignToDualDomain();
+      _dualDomainGroupedDevices[device] = groupedAddress;
+    }
+
+    private void ReturnToNetworkIO(GroupedAddress groupedAddress)
+    {
+      // An address that another grouped device has taken over stays in the DDR group.
+      if (!_dualDomainGroupedDevices.Values.Any(x => object.Equals(x.Address, groupedAddress.Address)))
+        groupedAddress.AssignToNetworkIO();
+    }
+
+    private GroupedAddress CaptureAddress(DanteDeviceDriver device)
+    {
+      var address = device.NetHost.Address;
+      return new GroupedAddress
+      {
+        Address = address,
+        AssignToDualDomain = () => _domainsManager.AssignToGroup(address, new GroupingID(optionsAndcancelAvailable)),
+        AssignToNetworkIO = () => _domainsManager.AssignToGroup(address, GroupingIdsProvider.Instance.GetGroupingId(DeviceOrigin.NetworkIO))
+      };
+    }
+
     private bool IsNotConfigured(DanteDeviceDriver device)
     {
 
       return !CloneTeltanex(device);
 
+    }
+
+    /// <summary>
+    /// An address as it was read from a device, with the assignments that can be made for it.
+    /// </summary>
+    private sealed class GroupedAddress
+    {
+      public object Address { get; set; }
+      public Action AssignToDualDomain { get; set; }
+      public Action AssignToNetworkIO { get; set; }
     }
   }
 } // End of LiveAudioServer namespace
